A device-reported error only aborts a vehicle-file build while progress is being polled. If the device answers the build command itself, or the final wait for completion, with an error message, the build treats it as junk and ends with a generic batch failure or a timeout. Even when the error is caught, the caller gets a bare "Error state" exception that says nothing about where the build was or what the device sent. Every step should recognise a device error and fail at once. The caller should learn how far the build got and receive the device's error message.

Today the build runs three kinds of step. The first sends GuiCommand.BuildVehicleFile and expects a GuiAckMessage with a JunkMessageTolerance of 2. The middle steps each send a NopCommand with a 20000 timeout and expect a GuiPercentCompleteMessage. The last one sends a NopCommand and expects a GuiFunctionCompleteMessage, and its OnExpectedResult acknowledges the device and sets IsComplete. Only the middle steps carry a DispositionOverride. It casts the message to GuiMessage, checks whether Category[0] is 'E', puts new Exception("Error state") on the context and returns CommandResult.Failed. The failure handler in BuildVehicle then prefers context.Ex over a CommandBatchException and calls back once.

That leaves two gaps. An error message that arrives while the runner waits for the acknowledgement or for the function-complete message gets no special handling. It is probably counted against JunkMessageTolerance like any other unexpected message. The step then fails with a CommandBatchException that hides the device's own report, or it sits until a timeout. The other gap is the exception itself. It is a plain Exception with the text "Error state", so a caller can't tell whether the build was refused at the start, failed partway, or failed at the end. It also can't reach the message the device sent.

I want one error check shared by all three kinds of step. I want a typed exception that carries the stage and the device message, and a Stage value on the context so the progress callback can say where the build is. The existing lambda in the loop is the obvious place to start. I move its logic into a private static CheckDeviceError(context, result, msg) and have every step's DispositionOverride call it. The alternative is to copy the lambda into the first and last steps. I would then have three copies of a rule that already has one subtle flaw, so one helper is better.

The flaw is the indexing. Category[0] on an empty category would throw an IndexOutOfRangeException inside the runner's disposition callback instead of producing a clean failure. The helper checks that Category is non-null with Length greater than zero before it looks at the first character. That works whether Category is a string or a character array, and it is probably a string. The 'E' rule itself stays the same, because the device protocol defines that convention and I don't want to widen or narrow what counts as an error.

The old condition also had "&& Context.Callback != null", which meant an error was only acted on when a callback existed. Without a callback the progress handler would already throw a NullReferenceException on Context.Callback(Context), and the failure handler calls callback(context) unconditionally. So that guard protected nothing, and dropping it in the shared helper changes no working case. With a callback present, which is the only way the build works today, the behaviour is the same.

For the stage I add a public enum GUICommBuildStage with four values: Starting, Building, Finishing and Complete. The context gets a Stage property in the same pattern as its neighbours, with a Throws-wrapped public getter and an internal setter. BuildVehicle sets Starting in the object initialiser. The iterator sets Building once the acknowledgement step returns control, and Finishing after the percent loop exits. The function-complete handler sets Complete next to IsComplete. The iterator is probably only resumed after a step succeeds, so setting the stage right after a yield means the previous step really did pass.

The exception is GUICommBuildErrorException, derived from Exception, with read-only Stage and DeviceMessage properties. The helper builds it from context.Stage and the GuiMessage. Reading context.Stage goes through Throws. At that moment Ex has not been set yet, because the first error is what sets it and the step fails on it. So the getter should return normally, though that still has to be checked against how Throws behaves. The message keeps the words "Error state" at the front and adds the stage and category. Callers that only show or log the text still see something familiar.

The failure handler itself does not change. It already prefers context.Ex when the runner passes no exception. The richer exception therefore reaches the caller through the same single callback. I only reword its comment, because the error check is no longer confined to the progress step.

Example one: the device answers BuildVehicleFile with an error-category message. Under the present code that message is not a GuiAckMessage and no override looks at it. The runner probably treats it as junk. After more such messages or a timeout the step fails, and the handler reports a CommandBatchException, since context.Ex is still null. Under the new code the first step's override sees the 'E' category and returns CommandResult.Failed at once. Ex is a GUICommBuildErrorException with Stage equal to Starting and DeviceMessage set to that message, and the caller gets exactly one callback.

Example two: the device reports 40 percent and then sends an error. Both before and after, the 40 percent report fires the callback with CompletionPercent 40, and the error fails the next polling step. Before, Ex.Message is "Error state". Afterwards it reads "Error state reported by the device during stage Building (category …)" with the device's category filled in. Ex can also be cast to GUICommBuildErrorException to reach Stage and the message. A caller that compared Ex.Message exactly with "Error state" would notice that difference, and the task accepts it.

A third case is an error that arrives while the runner waits for GuiFunctionCompleteMessage. Today it is junk with a tolerance of 2. Now it fails with Stage Finishing, and the device is not acknowledged, because OnExpectedResult never runs. I think that is right: acknowledging completion of a build the device says failed would be wrong.

The number and order of callbacks stay the same. There is one callback per progress report, one after the final step, and one from the failure handler. Stage is only readable through Throws, so after a failure a caller reads the stage from the exception rather than from the context. That matches how CompletionPercent and IsComplete already behave, and the exception exists to carry that information.

A test should drive a fake protocol through each stage. It should send an 'E' message in place of the acknowledgement, in the middle of progress, and in place of the function-complete message. Each time it should assert exactly one callback whose Ex is a GUICommBuildErrorException with the matching Stage and the same message instance. It should also pin down that a message with an empty category no longer throws from the override but is handled by the runner as before. A clean run should show Stage Building on each progress callback and Complete with IsComplete true on the last one.

The file header describes how the build reports progress, so I add a sentence there about the stage and the error exception to keep that summary accurate.

@@ -4,7 +4,8 @@
  * RunCommandList. The iterator sends the build command, polls for percent-complete messages, then
  * waits for the function-complete message and acknowledges it. The callback fires on every
  * progress report, after the last step, and from the failure handler, so the caller tells these
- * apart by CompletionPercent, IsComplete and Ex.
+ * apart by CompletionPercent, IsComplete and Ex. Stage says how far the build has got, and an
+ * error reported by the device in any step arrives as a GUICommBuildErrorException on Ex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
 	public static class ProtocolGUICommBuildExt
 	{
 		/// <summary>
+		/// How far a vehicle-file build has got.
+		/// </summary>
+		public enum GUICommBuildStage
+		{
+			/// <summary>The build command has been sent and the device's acknowledgement is awaited.</summary>
+			Starting,
+			/// <summary>Percent-complete messages are being polled.</summary>
+			Building,
+			/// <summary>The function-complete message is awaited.</summary>
+			Finishing,
+			/// <summary>The device has reported completion and has been acknowledged.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Put on the context's Ex when the device answers any step of the build with an error
+		/// message; carries the stage the build had reached and the device's message.
+		/// </summary>
+		public class GUICommBuildErrorException : Exception
+		{
+			private readonly GUICommBuildStage _Stage;
+			public GUICommBuildStage Stage
+			{
+				get { return _Stage; }
+			}
+			private readonly GuiMessage _DeviceMessage;
+			public GuiMessage DeviceMessage
+			{
+				get { return _DeviceMessage; }
+			}
+			public GUICommBuildErrorException(GUICommBuildStage stage, GuiMessage deviceMessage)
+				: base(string.Format("Error state reported by the device during stage {0} (category {1})",
+					stage, deviceMessage.Category))
+			{
+				_Stage = stage;
+				_DeviceMessage = deviceMessage;
+			}
+		}
+
+		/// <summary>
 		/// Passed to the caller's callback on every report; the setters are internal, so only this
 		/// class fills it in.
 		/// </summary>
@@ -52,6 +93,12 @@
 				get { return Throws<bool>(_IsComplete); }
 				internal set { _IsComplete = value; }
 			}
+			private GUICommBuildStage _Stage;
+			public GUICommBuildStage Stage
+			{
+				get { return Throws<GUICommBuildStage>(_Stage); }
+				internal set { _Stage = value; }
+			}
 		}
 
 		#region Build Vehicle
@@ -60,15 +107,16 @@
 			GUICommBuildVehicleContext context = new GUICommBuildVehicleContext()
 			{
 				Proto = proto,
-				Callback = callback
+				Callback = callback,
+				Stage = GUICommBuildStage.Starting
 			};
 			proto.ModeHint = 1;
 			proto.RunCommandList(BuildVehicleIterator, context,
 				message => true,
 				(failedCmd, ex) =>
 				{
-					// Prefers an exception already put on the context by the error check in the
-					// progress step, so the caller sees that error rather than a generic batch
+					// Prefers an exception already put on the context by the error check shared
+					// by every step, so the caller sees that error rather than a generic batch
 					// failure.
 					if (ex == null)
 						ex = context.Ex ?? new CommandBatchException(failedCmd);
@@ -84,8 +132,10 @@
 			{
 				Command = _ => GuiCommand.BuildVehicleFile,
 				JunkMessageTolerance = 2,
-				Result = ExpectedType.Is<GuiAckMessage>()
+				Result = ExpectedType.Is<GuiAckMessage>(),
+				DispositionOverride = (result, msg) => CheckDeviceError(Context, result, msg)
 			};
+			Context.Stage = GUICommBuildStage.Building;
 			double completionPercent = 0;
 			// The loop sees each new value because the step's handler writes this captured local
 			// before the iterator is resumed; for example, a report of 40 polls again, while 100
@@ -105,22 +155,12 @@
 						Context.CompletionPercent = completionPercent;
 						Context.Callback(Context);
 					},
-					DispositionOverride = (result, msg) =>
-					{
-						// If we got an Error, we need to abort. 
-						GuiMessage GuiMsg = msg as GuiMessage;
-						// Only the first character of the category is checked; the step fails, and
-						// the failure handler calls back once with this Ex.
-						if (GuiMsg != null && GuiMsg.Category[0] == 'E' && Context.Callback != null)
-						{
-							Context.Ex = new Exception("Error state");
-							return CommandResult.Failed;
-						}
-						return result;
-					}
+					// An error report from the device aborts the build here as in every other step.
+					DispositionOverride = (result, msg) => CheckDeviceError(Context, result, msg)
 				};
 			}
 
+			Context.Stage = GUICommBuildStage.Finishing;
 			yield return new AtomicCommand
 			{
 				Command = _ => new NopCommand(),
@@ -132,10 +172,28 @@
 					// the final callback below.
 					Context.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.Complete, GuiCommand.BuildVehicleFile.Function));
 					Context.IsComplete = true;
-				}
+					Context.Stage = GUICommBuildStage.Complete;
+				},
+				DispositionOverride = (result, msg) => CheckDeviceError(Context, result, msg)
 			};
 
 			Context.Callback(Context);
+		}
+
+		/// <summary>
+		/// Shared by every step of the build: a device message whose category starts with 'E' fails
+		/// the step and puts a GUICommBuildErrorException on the context, so the failure handler
+		/// calls back once with it. Any other message keeps the runner's own result.
+		/// </summary>
+		private static CommandResult CheckDeviceError(GUICommBuildVehicleContext context, CommandResult result, object msg)
+		{
+			GuiMessage GuiMsg = msg as GuiMessage;
+			if (GuiMsg != null && GuiMsg.Category != null && GuiMsg.Category.Length > 0 && GuiMsg.Category[0] == 'E')
+			{
+				context.Ex = new GUICommBuildErrorException(context.Stage, GuiMsg);
+				return CommandResult.Failed;
+			}
+			return result;
 		}
 		#endregion
 
